When every server in a multi-server time request fails, the resulting error names only the last server's failure, so the earlier failures can only be seen by whoever subscribed to the status events. The final exception, and the summary status event, should say what went wrong on each server. A request to a single server should keep its current message.

The array overload of GetNetworkTimeAsync tries each server in turn. On a failure it raises an Error status event and overwrites lastException. After the loop it builds the message "无法从任何NTP服务器获取时间: " followed by lastException.Message. That text goes into the thrown NtpException and also into the summary status event, which names all servers joined by ", ". The comment there already admits the gap: earlier failures are visible only through the per-server events. A caller that only catches the exception, and does not wire up StatusChanged, has no idea why the first servers were rejected. It cannot tell whether they timed out, failed to resolve or sent a malformed reply.

Take two servers, "a" and "b", that both fail to connect. Today the message is "无法从任何NTP服务器获取时间: 无法连接到NTP服务器: b", and server "a" is not mentioned at all. With the new lines the message becomes "无法从任何NTP服务器获取时间: a: 无法连接到NTP服务器: a; b: 无法连接到NTP服务器: b". If only one server is passed and it fails, as in the single-server overload, the message stays exactly as it is today.

I record a "server: message" string for every failure in the catch block next to lastException, then join the list with "; " when there is more than one entry. I considered using an AggregateException as the inner exception instead. That would change the InnerException type that callers may already inspect, so I keep lastException as the inner exception and put the extra detail only into the message text. Repeating the server name in front of each message is a little redundant when the inner message already contains it. The redundancy is worth it because inner messages from a failing StatusChanged handler do not name the server. Because the summary event passes finalException.Message, it picks up the fuller text automatically. The per-server Error events and the Success event stay the same.

Some edge cases need care. The empty-array guard means the loop runs at least once. Every iteration either returns or lands in the catch, so when the code reaches the message both lastException and the list are filled. I still keep the null branch with the bare message, so the existing defensive text is unchanged. The same server name listed twice simply shows up twice, which is accurate. A handler that throws on the Success event still counts as a failure, and its message now appears in the list too. The list needs System.Collections.Generic, which the file does not import yet. The comment about only the last error being carried becomes false and has to be rewritten.

A test should check that two failing servers produce a message that contains both server prefixes in input order, separated by "; ". It should check that a single failing server keeps the "无法从任何NTP服务器获取时间: " plus inner message form. It should also check that InnerException is still the last server's exception.

@@ -8,6 +8,7 @@
  * options object is read again at each step of a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -101,6 +102,7 @@
                 throw new ArgumentException("NTP服务器列表不能为空", nameof(ntpServers));
 
             Exception? lastException = null;
+            var failures = new List<string>();
             foreach (var server in ntpServers)
             {
                 try
@@ -115,18 +117,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failing server gets its own Error event; only the last failure is kept
-                    // for the final exception.
+                    // Each failing server gets its own Error event; every failure is also recorded
+                    // so the final message can list them, while the last one stays the inner exception.
                     OnStatusChanged(new NtpStatusEventArgs(server, NtpStatusType.Error, ex.Message));
+                    failures.Add($"{server}: {ex.Message}");
                     lastException = ex;
                 }
             }
 
-            // The final message carries only the last server's error text, so earlier failures are
-            // visible only through the per-server events.
-            var errorMessage = lastException != null
-                ? $"无法从任何NTP服务器获取时间: {lastException.Message}"
-                : "无法从任何NTP服务器获取时间";
+            // With a single failure the message keeps the plain error text; with several it lists
+            // each server with its own error, joined by "; ", for example "a: x; b: y".
+            string errorMessage;
+            if (lastException == null)
+                errorMessage = "无法从任何NTP服务器获取时间";
+            else if (failures.Count == 1)
+                errorMessage = $"无法从任何NTP服务器获取时间: {lastException.Message}";
+            else
+                errorMessage = $"无法从任何NTP服务器获取时间: {string.Join("; ", failures)}";
 
             var finalException = lastException != null
                 ? new NtpException(errorMessage, lastException)
